PushBack spells out the same placement-copy sequence twice, once for each of its branches. Each copy is a null check, a copy-construct, and a cleanup on failure. The file already has an allocator-level Construct that does exactly this. Both branches should rely on that single definition.

PushBack has two branches. One handles a value that lies inside the vector's own storage, and the other handles a value that lies outside it. Each branch reads the last pointer at offset 8 into a local `target` and sets a `success` flag. Each then wraps `CopyConstruct` in try/finally, skipping the copy when `target` is null and calling `FreePlacement(target, target)` if the copy throws. After that, each branch advances last by 4. The two branches differ only in the source they copy from: `element` (recomputed from the saved index) or `value`. Further down the file, `Construct(StringAllocator*, NativeString*, NativeString*)` already performs this guarded placement copy. Its `memory` local is the same pointer as `target`, so its cleanup call amounts to the same `FreePlacement(target, target)`.

I want both branches to call that `Construct`, so the guarded copy is written only once. Another option is to fold the two branches into one path that picks the source with a conditional. That would restructure the aliasing logic and its comments far more than this cleanup needs. The real duplication is the try/finally boilerplate, and removing it leaves the index bookkeeping exactly as readable as it is now.

`Construct` needs an allocator pointer. The vector's allocator lives at offset 16, the same address `UninitializedCopy` already passes as `(StringAllocator*)((byte*)vector + 16)`. `Construct` never reads that allocator, so the value has no effect on behaviour. Nothing else changes. A null last pointer still skips the copy, a throwing copy still triggers `FreePlacement` and propagates before last is advanced, and the capacity check still happens first. The comment about placement at the old or grown last pointer moves next to the new call so it stays true.

Take first at 0x1000 and value at 0x1008 with a full vector. The index is 2 and storage grows. The copy is still read from newFirst + 8 and placed at the new last pointer, and last moves up by 4. For a value outside the storage, the copy comes straight from `value`, as before. A test should append an element of the vector to itself while the vector is at capacity. It should then check that the new last element equals the original, and that the size grew by one.

@@ -299,25 +299,9 @@
 				ReserveAdditional(vector, 1u);
 			}
 			NativeString* element = (NativeString*)(index * 4 + *(int*)((byte*)vector + 4));
-			NativeString* target = (NativeString*)*(int*)((byte*)vector + 8);
-			bool success = false;
-			try
-			{
-				// Copy-constructs in place at the old or grown last pointer. If the copy throws,
-				// FreePlacement runs and last is not advanced.
-				if (target != null)
-				{
-					CopyConstruct(target, element);
-				}
-				success = true;
-			}
-			finally
-			{
-				if (!success)
-				{
-					FreePlacement(target, target);
-				}
-			}
+			// Copy-constructs in place at the old or grown last pointer. If the copy throws,
+			// FreePlacement runs inside Construct and last is not advanced.
+			Construct((StringAllocator*)((byte*)vector + 16), (NativeString*)*(int*)((byte*)vector + 8), element);
 			*(int*)((byte*)vector + 8) = *(int*)((byte*)vector + 8) + 4;
 		}
 		else
@@ -328,23 +312,7 @@
 			{
 				ReserveAdditional(vector, 1u);
 			}
-			NativeString* target = (NativeString*)*(int*)((byte*)vector + 8);
-			bool success = false;
-			try
-			{
-				if (target != null)
-				{
-					CopyConstruct(target, value);
-				}
-				success = true;
-			}
-			finally
-			{
-				if (!success)
-				{
-					FreePlacement(target, target);
-				}
-			}
+			Construct((StringAllocator*)((byte*)vector + 16), (NativeString*)*(int*)((byte*)vector + 8), value);
 			*(int*)((byte*)vector + 8) = *(int*)((byte*)vector + 8) + 4;
 		}
 	}
